When the position picker shows pixels, a position that was set in percent does not reliably come back as the same percent. Reading it converts the displayed pixel text back, so changing only one axis also re-derives the other, and switching units to and fro can shift a value nobody edited. Expressions are put through the same extra arithmetic. An axis the user has not touched should return exactly the value it was filled from, in either unit, and switching straight back should restore it. Edited axes should still convert as they do now.

The picker holds no position of its own. The only state is the text in the two fields, in whichever units are on display. Reading percent while pixels are shown parses that text and passes it through PixelsToPercent, and reading pixels while percent is shown does the reverse. The setters mirror this: a value in the other units is converted first, and only the converted result reaches SetValue. The number that came in is gone as soon as the setter returns.

That would be harmless if the two conversions undid each other exactly, but they are multiplications and divisions by 352, 198 and 100, and the values are probably single-precision floats, going by the type name. Take 53 percent across. On a width of 352 that is 186.56 pixels, which a float can only approximate. Dividing that float by 352 rounds again, and multiplying by 100 lands one step below 53, at about 52.999996. Whether the difference shows in a field depends on how the value is printed, but the value handed to the reader is no longer 53.

The property control makes this matter more than a cosmetic wobble. It assigns percent when it fills the picker and reads percent back when it takes the value out, dividing by 100 where the property asks for it. The read covers both axes at once. So with pixels on display, someone who edits only y also gets x recomputed from its pixel text, and a coordinate they never touched can change by a rounding step.

SwitchUnits has the same weakness in a more direct form. It converts what the fields hold and writes the result over them, so going to pixels and back is two conversions with nothing remembered in between. For a plain number that costs rounding. For an expression it is probably worse, because the conversion has to be applied to the expression itself, and a there-and-back trip would leave the scaling factors in the text rather than cancel them. How FloatExpression composes its operators still has to be checked, but avoiding the second conversion helps in either case.

I considered rounding the result of the conversion back. It would turn 52.999996 into 53, but it would also alter values that really do have many decimals, it needs an arbitrary number of places, and it does nothing for expressions. Reordering the arithmetic has a similar limit: it moves the rounding to other inputs without removing it. The information was available when the field was filled, so the sound answer is to keep it.

The other tempting route is to make one unit canonical and store the position as percent at all times. Then someone who types pixels would see their own number pass through percent, which is the same defect facing the other way. It would also mean catching every way the text can change. I prefer to leave the text as the authority and keep the pre-conversion value beside it, as something to use only while the text proves it still applies.

So when a conversion fills the fields, the picker keeps three things: the value it converted from, whether that value was percent, and the text each field ended up with. A later read in those same units compares the current text with the kept text. If they match, the kept value is returned; if not, the text is converted exactly as today. The comparison needs no change listener, and it works however the text came to be different, whether by typing or by other code writing to the field.

The comparison has to be made for each axis separately, otherwise the case that matters most stays broken. Suppose percent is set to 53 and 50 while pixels are shown, so the fields hold 186.56 and 99, and the user then changes y to 198. Today a read of percent gives roughly 52.999996 and 100. With the kept value, x still holds its original text and gives 53, while y no longer matches and converts to 100. The edited axis behaves as before, and the untouched one stays where it was.

The recorded text should be read back from the field after writing, not taken from the string that was assigned, because an input field is free to filter what it is given. If I compared against the assigned string, any such filtering would look like a user edit and the kept value would never be used. The order matters too: the record must be complete before onEndEdit is raised, since a handler may read the picker from inside that call and should get the kept value, not a fresh conversion.

SetValue today does both the writing and the raising with playOnEndEdit cleared around the pair. I split those into two small steps so that the record can sit between them, and each step clears the flag and sets it again. A handler called from here still sees playOnEndEdit as false, and the event is still raised on x with its text. Nothing of the picker's own work that could raise an end-edit runs between the two steps, so handlers keep the signal they rely on.

Writing a value that is already in the displayed units has to drop the old record. No conversion took place, and a leftover record could match by coincidence if the new text happened to equal the old one. Clearing the two kept texts to null is enough, since a field's text will not compare equal to null. The kept value itself can stay, because nothing consults it without a matching text.

I also record which units the kept value is in, instead of assuming it is always the opposite of what is displayed. The usingPercentUnits flag is not declared in this class, so other code probably can set it directly without going through SwitchUnits. With the units recorded, a kept percent value is never handed out as pixels; in that situation the read falls back to converting the text, as it does now.

SwitchUnits then takes both readings while the old units are still in force. The reading in the new units goes into the fields and the reading in the old units becomes the kept value, after which the flag flips as before, still without raising onEndEdit. Starting from 53 percent, the first switch shows 186.56 and keeps 53. The second finds the text unchanged, writes 53 back and keeps the pixel value in turn, so repeated switching settles on the same pair instead of feeding each result into the next conversion. One consequence I accept is that retyping exactly the text on display counts as untouched, which seems right, since the user entered the same thing.

Tests should pin down the mixed case first: pixels on display, percent set to 53 and 50, y changed to 198, then percent read back as exactly 53 and 100. Beyond that, switching twice should return the starting value for a number and for an expression in braces, and an axis edited between the two switches should be converted from its new text. A handler on onEndEdit that reads percent during the setter should see the assigned value, and playOnEndEdit should be false inside that handler and true afterwards. Finally, assigning pixels while pixels are shown should leave no trace of an earlier percent value.

@@ -1,6 +1,7 @@
 /*
  * A position picker whose fields hold expressions instead of plain numbers, so values are built
  * and converted as FloatExpression2. It converts between percent and pixels on a 352 by 198 area.
+ * A field left alone after a conversion still gives back the exact value it was converted from.
  * It also filters typed characters so a field holds either a number or an expression opened with
  * {.
  */
@@ -10,6 +11,15 @@
 
 public class ExpPositionPicker : PositionPicker
 {
+    // When the fields are filled by a unit conversion, the value before the conversion is kept
+    // here, together with the text that each field ended up with. As long as a field still holds
+    // that text, its kept value is used instead of converting the text back. A null text means
+    // that nothing is kept for that field.
+    FloatExpression2 convertedFrom;
+    bool convertedFromPercent;
+    string convertedTextX;
+    string convertedTextY;
+
     public FloatExpression2 percent
     {
         get
@@ -19,10 +29,11 @@
                 FloatExpression.FromString(y.text));
 
             // The fields are read in the current units and converted, so this getter yields
-            // percent; for example, 176 px across becomes 176 / 352 * 100 = 50.
+            // percent; for example, 176 px across becomes 176 / 352 * 100 = 50. A field untouched
+            // since it was filled from percent gives back that value instead.
             if (!usingPercentUnits)
             {
-                result = PixelsToPercent(result);
+                result = RestoreUntouched(PixelsToPercent(result), true);
             }
 
             return result;
@@ -31,7 +42,8 @@
         {
             if (!usingPercentUnits)
             {
-                value = PercentToPixels(value);
+                SetConverted(PercentToPixels(value), value, true);
+                return;
             }
             SetValue(value);
         }
@@ -47,7 +59,8 @@
 
             if (usingPercentUnits)
             {
-                result = PercentToPixels(result);
+                // As in percent, an untouched field gives back the pixels it was filled from.
+                result = RestoreUntouched(PercentToPixels(result), false);
             }
 
             return result;
@@ -56,7 +69,8 @@
         {
             if (usingPercentUnits)
             {
-                value = PixelsToPercent(value);
+                SetConverted(PixelsToPercent(value), value, false);
+                return;
             }
             SetValue(value);
         }
@@ -102,28 +116,72 @@
 
     public void SwitchUnits()
     {
-        // The value is converted while the old units are still in effect, then written without
-        // raising onEndEdit, and only after that does the flag flip.
-        FloatExpression2 p = usingPercentUnits ? PercentToPixels(percent) : PixelsToPercent(pixels);
-        SetValue(p, false);
+        // Both readings are taken while the old units are still in effect. The one in the new
+        // units is written without raising onEndEdit, the one in the old units is kept for
+        // switching back, and only after that does the flag flip.
+        FloatExpression2 old = usingPercentUnits ? percent : pixels;
+        FloatExpression2 p = usingPercentUnits ? pixels : percent;
+        SetConverted(p, old, usingPercentUnits, false);
 
         usingPercentUnits = !usingPercentUnits;
         units.text = usingPercentUnits ? "%" : "px";
     }
 
-    void SetValue(FloatExpression2 value, bool invokeChange = true)
-    {
-        // The flag is cleared while the text is rewritten, so end-edit handlers can tell this is a
-        // programmatic change by reading PlayOnEndEdit.
+    // Shows a value that is already in the units on display. Nothing was converted, so whatever
+    // was kept from an earlier conversion is dropped.
+    void SetValue(FloatExpression2 value)
+    {
+        WriteFields(value);
+        convertedTextX = null;
+        convertedTextY = null;
+        RaiseEndEdit();
+    }
+
+    // Shows a converted value and keeps the source it was converted from.
+    void SetConverted(FloatExpression2 value, FloatExpression2 source, bool sourceIsPercent,
+        bool invokeChange = true)
+    {
+        WriteFields(value);
+
+        // The text is read back from the fields, since they may filter what they are given. This
+        // happens before onEndEdit, so a handler that reads the picker gets the kept value.
+        convertedFrom = source;
+        convertedFromPercent = sourceIsPercent;
+        convertedTextX = x.text;
+        convertedTextY = y.text;
+
+        if (invokeChange)
+        {
+            RaiseEndEdit();
+        }
+    }
+
+    // Takes a position converted from the current text and puts back the kept value of each field
+    // whose text has not changed since it was filled.
+    FloatExpression2 RestoreUntouched(FloatExpression2 converted, bool wantPercent)
+    {
+        // The kept value only answers for the units it was given in.
+        if (convertedFromPercent != wantPercent) return converted;
+
+        return new FloatExpression2(
+            x.text == convertedTextX ? convertedFrom.x : converted.x,
+            y.text == convertedTextY ? convertedFrom.y : converted.y);
+    }
+
+    // The flag is cleared while the text is rewritten, and again while onEndEdit is raised, so
+    // end-edit handlers can tell this is a programmatic change by reading PlayOnEndEdit.
+    void WriteFields(FloatExpression2 value)
+    {
         playOnEndEdit = false;
         x.text = value.x.ToString();
         y.text = value.y.ToString();
-
-        if (invokeChange)
-        {
-            x.onEndEdit.Invoke(x.text);
-        }
-
+        playOnEndEdit = true;
+    }
+
+    void RaiseEndEdit()
+    {
+        playOnEndEdit = false;
+        x.onEndEdit.Invoke(x.text);
         playOnEndEdit = true;
     }
 
